BuildMissions sets up the daily mission list, the daily mission button and the cutscene panel inline, wiring each one field by field among the one-line set-ups of the other mission controllers. The sequence of mission objects is hard to follow, and every local of those panels stays in scope for the rest of the method, though the user messages are already built separately. Make BuildMissions read as a short sequence of steps, with each of these panels put together in one place of its own. The scene must come out exactly as today: same objects, names, field values and creation order.

BuildMissions does two kinds of work at once. Part of it is a plain sequence: make a child of the missions object, add its controller, set a field or two, go on. The other part is detailed panel assembly, and three pieces stand out: the daily mission list with its cell and info window, the daily mission button with its show-and-hide components, and the cutscene panel with its widgets, bubble and alpha screen. Each takes many lines where its neighbours take one.

The cause is that these pieces are written where their controller happens to be created. The list needs the daily controller only for one Set call on missionListUI, and the button only for one on m_ButtonPanel. Everything else in those stretches concerns the panel itself. Likewise the cutscene section uses only the missions object, the canvas object and the HUD object. The dependencies are narrow, but nothing in the present layout says so, because the locals list, info, dailyButton, hiddenInDaily, cutsceneUi, widgets and bubble all share one scope.

There is already a pattern to follow. Right after the cutscene wiring, the method calls BuildMessages with missions, ui and menu, a void builder that takes the objects it hangs things on. I do the same for the three pieces: BuildDailyMissionList, BuildDailyMissionButton and BuildCutscene, all private static, taking only what they use. BuildMissions then names the steps, and the signatures show what each step depends on.

One alternative is to have the two daily builders return their finished panel and let BuildMissions do the Set on the controller. It looks a little purer, but it moves an assignment. Today missionListUI is set right after the list is wired and before the info window's parts are reparented, and m_ButtonPanel is set before the ObjectSetActiveController is added. With returned panels both assignments would come last. That is probably harmless, but passing the controller in keeps the sequence exact and leaves nothing to argue about.

Another alternative is a small generic helper for the repeated pairing of Wire and UiChild. It would shorten some lines, but it would not touch the real difficulty, which is the mixture of levels in one body. The list also cannot use it cleanly, since its m_TemplateCell is set between creating the panel and wiring it. I leave those expressions as they are, so the statements keep their familiar form inside the new builders.

The order matters most here. Within the list, the cell is created and stored before the list is wired, and only after that is m_MoreInfoWindow fetched; the info window may well exist only because wiring makes it. So the fetch must stay behind the Wire call. In the cutscene, BlackWidgets, Bubble and AlphaScreen are all assigned to their fields before cutsceneUi is wired. I keep every statement in its present relative position, and the calls sit exactly where the inline stretches are now.

The HUD argument needs a small adjustment. The button and the cutscene both use hud.gameObject, never the panel component itself, so the builders take a GameObject and BuildMissions passes hud.gameObject. Under the present lines, the cutscene's m_UI receives hud.gameObject; under the new ones it receives the parameter holding that same object. The button's parent is the same in both cases too, so its place in the HUD does not move.

As a worked example, take the button. Today a child called DailyMissionButton is made on the HUD, its m_btn gets a click button bound to ShowList, its controller gets m_Kind "DailyMissionButton", and its receiver gets m_ActivatingKind "DailyMissionButton" and m_DailyAndStoryMissions false. With the new builder the same calls run with the same strings and the same false. For the info window, a field such as m_BuyButton still ends with info.transform as its parent, attached with false as the second argument, and the window still ends inactive.

The comments have to travel with the code they explain. The one on the info window says why it is hidden until a cell opens it, and the one on the button says why a daily mission hides it while a story mission does not, because mission 2's buy step opens the list. Both become the opening comments of their builders, with the wording adapted to that position. The remark about the portals' container stays in BuildMissions, since the triggers are still made there.

Callers should notice nothing. The scene builder calls BuildMissions with the canvas, the HUD and the pause panel, and that signature does not change. The new methods are private to a partial class, so the one thing to check is that no other part already uses these names with the same parameters; a clash would fail at compile time rather than slip through. The build order of the daily missions, reward window, gold monsters, cutscene and messages is unchanged.

A test worth having builds the scene and looks at the results rather than the methods: missionListUI and m_ButtonPanel are set on the daily controller, the info window is inactive and is the parent of the cost and buy elements, both kind fields on the button read "DailyMissionButton", and the cutscene's m_UI is the HUD object. Checking the order of children under the missions object would also catch a builder called out of turn. These checks should hold equally before and after the restructuring.

@@ -5,6 +5,7 @@
 
 public static partial class GameScene
 {
+    // Makes the mission objects in order; the larger panels have builders of their own below.
     private static void BuildMissions(Canvas canvas, UIGamePanel hud, UIPausePanel pause)
     {
         var missions = new GameObject("Missions");
@@ -24,49 +25,47 @@
         var triggers = Child(missions, "DailyMissionTriggers");
         triggers.AddComponent<DailyMission.DailyMissionMessageReceiver>();
         Set(daily, "MissionTriggersContainerForManualDisable", triggers);
-        var list = UiChild<UIDailyMissions>(menu, "DailyMissions");
-        Set(list, "m_TemplateCell", Wire(UiChild<SelectableMissionCell>(list.gameObject, "Cell")));
-        Set(daily, "missionListUI", Wire(list));
-        // The info window holds what it shows of a cell's mission and its BUY; it is hidden till a
-        // cell opens it, as the list's own state has it.
-        var info = SerializedFields.Get<GameObject>(list, "m_MoreInfoWindow");
-        foreach (var field in new[] { "m_ScreenShot", "m_Icon", "m_Coin", "m_NameText", "m_Description", "m_Cost", "m_TutorialCost", "m_BuyButton" })
-            SerializedFields.Get<Component>(list, field).transform.SetParent(info.transform, false);
-        info.SetActive(false);
-        var dailyButton = UiChild<UIDailyMissionButtonPanel>(hud.gameObject, "DailyMissionButton");
-        Set(dailyButton, "m_btn", ClickButton(dailyButton.gameObject, "m_btn", dailyButton.ShowList));
-        Set(daily, "m_ButtonPanel", Wire(dailyButton));
-        // The button is the object of the kind the controller shows and hides; it is hidden while a
-        // daily mission runs (no list, no second start) and shown again at its end. A story
-        // mission leaves it: mission 2's buy step opens the list.
-        Set(dailyButton.gameObject.AddComponent<ObjectSetActiveController>(), "m_Kind", "DailyMissionButton");
-        var hiddenInDaily = dailyButton.gameObject.AddComponent<ObjectSetActiveMessageReceiver>();
-        Set(hiddenInDaily, "m_ActivatingKind", "DailyMissionButton");
-        Set(hiddenInDaily, "m_DailyAndStoryMissions", false);
+        BuildDailyMissionList(daily, menu);
+        BuildDailyMissionButton(daily, hud.gameObject);
         Child(missions, "DailyMissionPositions").AddComponent<DailyMission.DailyMissionPositions>();
 
         Set(Child(missions, "RewardWindow").AddComponent<RewardWindowController>(), "m_UI", RewardWindow(menu));
         Child(missions, "GoldMonsters").AddComponent<PrilaVan.GoldMonstersController>().GoldMonsterMaterial = new Material();
 
-        var cutscene = Child(missions, "Cutscene").AddComponent<CutsceneControl>();
-        var cutsceneUi = UiChild<UICutscenePanel>(ui, "CutscenePanel");
-        var widgets = UiChild<BlackWidgets>(cutsceneUi.gameObject, "BlackWidgets");
-        Set(widgets, "widgets", new[] { UiChild<Image>(widgets.gameObject, "Top").gameObject, UiChild<Image>(widgets.gameObject, "Bottom").gameObject });
-        Set(cutsceneUi, "m_BlackWidgets", widgets);
-        var bubble = UiChild(cutsceneUi.gameObject, "Bubble");
-        UiChild<Text>(bubble, "Text");
-        UiChild<Image>(bubble, "Triangle");
-        Set(cutsceneUi, "m_Bubble", bubble.AddComponent<Bubble.Bubble>());
-        Set(cutsceneUi, "m_AlfaPanel", UiChild<Image>(cutsceneUi.gameObject, "AlphaScreen").gameObject.AddComponent<Tutorial.AlphaScreen>());
-        Set(cutscene, "m_UICutscene", Wire(cutsceneUi));
-        Set(cutscene, "m_UI", hud.gameObject);
-        Set(cutscene, "m_TutorialPanel", Wire(UiChild<Tutorial.TutorialPanel>(ui, "TutorialPanel")));
+        BuildCutscene(missions, ui, hud.gameObject);
 
         BuildMessages(missions, ui, menu);
 
         var dialogs = Child(missions, "Dialogs").AddComponent<DialogViewer>();
         Set(dialogs, "MacroDialog", Wire(UiChild<UIPanelMacroDialog>(menu, "MacroDialog")));
         Set(dialogs, "MiniDialog", Wire(UiChild<UIPanelMiniDialog>(ui, "MiniDialog")));
+    }
+
+    // The daily missions' list with its cell and info window. The window holds what it shows of a
+    // cell's mission and its BUY; it is hidden till a cell opens it, as the list's own state has it.
+    private static void BuildDailyMissionList(DailyMissionController daily, GameObject menu)
+    {
+        var list = UiChild<UIDailyMissions>(menu, "DailyMissions");
+        Set(list, "m_TemplateCell", Wire(UiChild<SelectableMissionCell>(list.gameObject, "Cell")));
+        Set(daily, "missionListUI", Wire(list));
+        var info = SerializedFields.Get<GameObject>(list, "m_MoreInfoWindow");
+        foreach (var field in new[] { "m_ScreenShot", "m_Icon", "m_Coin", "m_NameText", "m_Description", "m_Cost", "m_TutorialCost", "m_BuyButton" })
+            SerializedFields.Get<Component>(list, field).transform.SetParent(info.transform, false);
+        info.SetActive(false);
+    }
+
+    // The button that opens the list. It is the object of the kind the controller shows and hides;
+    // it is hidden while a daily mission runs (no list, no second start) and shown again at its
+    // end. A story mission leaves it: mission 2's buy step opens the list.
+    private static void BuildDailyMissionButton(DailyMissionController daily, GameObject hud)
+    {
+        var dailyButton = UiChild<UIDailyMissionButtonPanel>(hud, "DailyMissionButton");
+        Set(dailyButton, "m_btn", ClickButton(dailyButton.gameObject, "m_btn", dailyButton.ShowList));
+        Set(daily, "m_ButtonPanel", Wire(dailyButton));
+        Set(dailyButton.gameObject.AddComponent<ObjectSetActiveController>(), "m_Kind", "DailyMissionButton");
+        var hiddenInDaily = dailyButton.gameObject.AddComponent<ObjectSetActiveMessageReceiver>();
+        Set(hiddenInDaily, "m_ActivatingKind", "DailyMissionButton");
+        Set(hiddenInDaily, "m_DailyAndStoryMissions", false);
     }
 
     // The user messages (death dialog, hints, offers), and the player's death and respawn with the
@@ -98,6 +97,24 @@
         Set(respawn, "m_VisualDamagePanel", damage);
     }
 
+    // The cutscene control with its panel (black widgets, bubble, alpha screen) and the tutorial's.
+    private static void BuildCutscene(GameObject missions, GameObject ui, GameObject hud)
+    {
+        var cutscene = Child(missions, "Cutscene").AddComponent<CutsceneControl>();
+        var cutsceneUi = UiChild<UICutscenePanel>(ui, "CutscenePanel");
+        var widgets = UiChild<BlackWidgets>(cutsceneUi.gameObject, "BlackWidgets");
+        Set(widgets, "widgets", new[] { UiChild<Image>(widgets.gameObject, "Top").gameObject, UiChild<Image>(widgets.gameObject, "Bottom").gameObject });
+        Set(cutsceneUi, "m_BlackWidgets", widgets);
+        var bubble = UiChild(cutsceneUi.gameObject, "Bubble");
+        UiChild<Text>(bubble, "Text");
+        UiChild<Image>(bubble, "Triangle");
+        Set(cutsceneUi, "m_Bubble", bubble.AddComponent<Bubble.Bubble>());
+        Set(cutsceneUi, "m_AlfaPanel", UiChild<Image>(cutsceneUi.gameObject, "AlphaScreen").gameObject.AddComponent<Tutorial.AlphaScreen>());
+        Set(cutscene, "m_UICutscene", Wire(cutsceneUi));
+        Set(cutscene, "m_UI", hud);
+        Set(cutscene, "m_TutorialPanel", Wire(UiChild<Tutorial.TutorialPanel>(ui, "TutorialPanel")));
+    }
+
     private static UserMessages.UIUserDialogMessage Message(GameObject menu, string name, UserMessages.TypeUserMessage type)
     {
         var panel = UiChild<UserMessages.UIUserDialogMessage>(menu, name);
